The volume conversion screen is hard to diagnose from its logs. When a load brings back no usable volume data, it gives up silently. When a previously chosen unit is missing from the loaded list, another one takes its place without a trace. The two existing error entries carry only the exception message, so the input and units behind an out-of-bounds result are lost. Make each of these situations leave a log entry with enough context to explain it. A cache-only load that finds nothing should stay quiet. What the user sees must not change.

Four moments on this screen matter for support, and today the log says little or nothing about them. Two are silent: the early return when a load has no volume items, and the point where the resolved units are assigned as the current selection. The other two are catch blocks that do log, but only a fixed prefix and the exception message. In all four the user sees something odd, such as an old list, a different unit or an input that jumps to "1", and the log cannot say why.

The early return treats two causes alike: the result reports no data, or it reports data but the volume items are null. Those point to different faults, so the entry needs the availability flag as well as the retrieval mode. I also want the number of items still held, because keeping a full list is a much milder outcome than keeping none. Take a network-only load with no data while 12 items are held. The present lines return and log nothing. The new ones write mode=NetworkOnly, dataAvailable=False and keptItems=12, then return just the same.

I leave the cache-only mode out of that entry on purpose. An empty cache is probably normal on a first start, and the only severity I see in use in these lines is Error. Reporting an expected miss at that level would bury the real ones. I could pick a milder level for it, but I would have to check which levels the logging library offers, and the entry would still have little value.

For the units, the lines just before the assignment end in the first item of the list or an empty item, so a selection can change without anyone asking for it. I compare the abbreviation that was wanted with the one that was resolved. Wanted means the current selection, or the saved abbreviation if nothing is selected yet. This has to happen before the two properties are assigned, since afterwards the previous selection is gone. If nothing was wanted, a default is the proper result and no entry is written.

As an example, suppose the source unit was "bbl", the new list has 12 items without it, and "l" with a factor of 1 is resolved. At present the selection becomes "l" and nothing is recorded. With the change the selection still becomes "l", and the log says that from unit 'bbl' is not among 12 items, using 'l' (factor 1). Doing this comparison once after resolution is simpler than logging inside each fallback step, which would need separate statements for both sides and could report a step that a later one makes good.

In the conversion handler the entry has to be written before the input is reset to "1", or the offending text is lost; the existing log call already sits early enough. I add the exception type, the input and both units with their factors. If the input is "12" and no source unit is set, the current entry holds only the exception message, while the new one also shows input='12' and from=none. The units are described through null-tolerant code, because a handler that throws while describing a failure would be worse than a thin message. Factors are formatted with the invariant culture so entries read the same on every device.

The input-processing handler has a further reason to say more: its own comment notes that the returned "1" is converted afterwards, so the out-of-bounds text set there is probably replaced at once. The log may be the only lasting evidence. I record the rejected text and the previous input, which together show which key press or assignment caused it. Both existing prefixes and the message stay at the front, so a search on them still matches.

A test with a recording logger should pin down that a cache-only miss writes nothing and a network-only miss writes one entry. It should also check that a vanished unit is reported once per affected side, that a unit still in the list is not reported, and that a failed conversion logs the input as it was before the reset. The displayed values and the chosen units should be asserted alongside, since none of them may move.

@@ -253,6 +253,15 @@
         // Without usable volume data the current list and selection are left as they are.
         if (!conversionDataResult.IsDataAvailable || conversionDataResult.Result?.VolumeItems == null)
         {
+            // An empty cache is nothing unusual, so only the other retrieval modes are reported.
+            if (retrievalMode != RetrievalMode.CacheOnly)
+            {
+                Logging.Log(LogLevel.Error,
+                    "No volume data in VolumeConversionViewModel LoadContentAsync: "
+                    + $"mode={retrievalMode}, dataAvailable={conversionDataResult.IsDataAvailable}, "
+                    + $"keptItems={ConversionItems?.Count ?? 0}");
+            }
+
             return;
         }
 
@@ -286,10 +295,40 @@
                            ?? ConversionItems.FirstOrDefault()
                            ?? new ConversionItem();
 
+        // Has to run before the assignments below, which overwrite the previous selection.
+        LogReplacedUnit("from", ConvertFromConversionItem?.Abbreviation, savedFromAbbreviation, currentFromInput);
+        LogReplacedUnit("to", ConvertToConversionItem?.Abbreviation, savedToAbbreviation, currentToInput);
+
         ConvertFromConversionItem = currentFromInput;
         ConvertToConversionItem = currentToInput;
 
         ConvertInput();
+    }
+
+    /// <summary>
+    /// Logs when the selected or saved unit is missing from the loaded items and another one takes its place.
+    /// </summary>
+    private void LogReplacedUnit(string side, string previousAbbreviation, string savedAbbreviation, ConversionItem resolvedItem)
+    {
+        var wantedAbbreviation = string.IsNullOrEmpty(previousAbbreviation) ? savedAbbreviation : previousAbbreviation;
+        if (string.IsNullOrEmpty(wantedAbbreviation) || wantedAbbreviation == resolvedItem.Abbreviation)
+        {
+            return;
+        }
+
+        Logging.Log(LogLevel.Error,
+            $"Volume unit replaced in VolumeConversionViewModel LoadContentAsync: {side} unit '{wantedAbbreviation}' "
+            + $"is not among {ConversionItems.Count} items, using {DescribeUnit(resolvedItem)}");
+    }
+
+    /// <summary>
+    /// Describes a conversion item for log messages.
+    /// </summary>
+    private static string DescribeUnit(ConversionItem item)
+    {
+        return item == null
+            ? "none"
+            : $"'{item.Abbreviation}' (factor {item.Factor.ToString(CultureInfo.InvariantCulture)})";
     }
 
     /// <summary>
@@ -345,7 +384,10 @@
             }
             catch (Exception e)
             {
-                Logging.Log(LogLevel.Error, $"Exception in VolumeConversionViewModel ConversionCommand: {e?.Message}");
+                Logging.Log(LogLevel.Error,
+                    $"Exception in VolumeConversionViewModel ConversionCommand: {e?.Message} "
+                    + $"[{e?.GetType().Name}, input='{ConvertFromInput}', "
+                    + $"from={DescribeUnit(ConvertFromConversionItem)}, to={DescribeUnit(ConvertToConversionItem)}]");
                 ConvertToInput = Translate("CurrencyConversion_Out_Of_Bounds");
                 // On a parse or arithmetic failure the output shows the out-of-bounds text. The
                 // input is reset to "1" without running the conversion again.
@@ -501,7 +543,8 @@
             catch (Exception e)
             {
                 Logging.Log(LogLevel.Error,
-                    $"Exception in VolumeConversionViewModel ProcessConvertFromInput: {e?.Message}");
+                    $"Exception in VolumeConversionViewModel ProcessConvertFromInput: {e?.Message} "
+                    + $"[{e?.GetType().Name}, input='{convertFromInput}', previous='{_convertFromInput}']");
                 // Sets the output message directly; the returned "1" still reaches the setter,
                 // which converts it afterwards.
                 ConvertToInput =
